The data output page for chart groups only catches up with the owning grouping page when the selection changes. If a grouping is already selected when the page is created, the page shows an enabled editor over a blank grouping, so what the user types there never reaches the chart. The page also rebinds its editor on every selection change while it is off screen. Whenever the page appears, it should show the owner's current selection, disabled if there is none. Selection changes made while it is hidden should cost nothing until then.

The page follows its owner through one channel only: the SelectedGroupingChanged handler, which calls UpdateUI. Nothing asks the owner what is selected at the moment the page comes into being. InitializeComponent creates the editor over a new Grouping, puts it in the Controls collection, subscribes to the event and stops there. Until the owner next raises that event, the editor stays on the throwaway Grouping.

That start is worse than an empty panel, because the editor is never disabled on this path. UpdateUI does switch it off when the owner has no wrapper, but UpdateUI has not run yet. A user who reaches the page first sees an editor that accepts input, and whatever goes in lands in an object that belongs to no chart. Both the category and the series groups steps build this page with a grouping page that already exists, so a selection made before construction is quite possible; whether it happens in practice depends on when the grouping page picks its first item, which I still have to check.

The second weakness is the opposite one: too much work at the wrong time. The handler runs UpdateUI whether or not anyone can see the page. As a wizard step, the page is probably hidden while the user moves through the grouping list, and each move fetches a wrapper and rebinds an editor that is off screen. Only the last of those bindings ever matters.

The two problems have a common answer. What the page needs is a record that the owner's selection has not yet been read into the editor, plus one place that reads it once the page is on screen. I keep that as a boolean, _selectionPending. It is set when the page attaches to the owner, which covers a selection that raised no event for us, and again on every change event. ApplyPendingSelection then does nothing unless the flag is set, the handle exists and the page is visible.

The obvious smaller fix is to call UpdateUI at the end of the constructor. It would repair the first view, but it asks the owner for a wrapper while the panel is still being assembled, and it leaves the hidden rebinding as it is. Skipping the rebind when the owner hands back the same wrapper instance is another option, but I don't trust it: the owner may raise the event precisely because the same grouping has new contents, and then the editor would go stale. Every event on a visible page therefore still leads to a rebind, as it does now.

Take an owner with grouping A selected before the page is constructed. Today the editor is bound to the blank Grouping and enabled, and it stays so until the user picks something else. With the new behaviour the editor starts disabled and the flag is true; when the page is first created on screen, GetGroupingWrapper returns A's wrapper, the editor is bound to it and Enabled becomes true. If the owner has nothing selected, the same step binds an empty GroupingWrapper and leaves Enabled false.

Now take a page that has been shown once and is hidden while the user selects B, then C, then D. Today that makes three calls to GetGroupingWrapper and three to RebindComponent. Afterwards the three events only set the flag, and showing the page makes one call of each, for D. If the user hides the page and returns without touching the selection, the flag is false and the existing binding is left alone, which is also what happens today.

Knowing when the page is on screen takes two hooks. OnVisibleChanged covers a page that is hidden and shown, including through its parent, since Windows Forms passes a parent's change on to its children. It isn't sufficient alone: a control without a parent already reports Visible as true, so placing it in a visible parent need not raise a visibility change. OnCreateControl covers that case, because it runs when the control is first created. Both call the base method first, so the handle normally exists by the time the pending selection is considered. The same quirk is why ApplyPendingSelection tests IsHandleCreated as well as Visible; Visible alone would be true for a page nobody has placed anywhere.

I set the flag in AttachToOwner, after InitializeComponent, and not in a field initializer. Field initializers run before the base constructor, and if the base class changed visibility during construction, the override could run with the flag up while _listOwner and the editor are still null. With the flag false until both exist, such an early call returns at once.

Inside ApplyPendingSelection the flag is cleared before UpdateUI runs. If rebinding were to make the owner raise another change, the handler would set the flag again and that change would be applied, whereas clearing it afterwards would wipe out a request that arrived in between. UpdateUI also computes Enabled from the _groupingWrapper field and not from a local, so after such a nested update the final value follows the most recent wrapper.

The field itself becomes more honest. At present it holds the last non-null wrapper even after the selection goes away, so it can point at a grouping the editor no longer shows. I assign it whatever the owner returns, null included, and pass an empty GroupingWrapper to the editor when it is null. The result for the editor is the same as in the present two branches, and the field now says what is bound. The comment that described the old retention has to go, and the header comment has to describe the pending state, since rebinding on each change stops being true.

Disposal needs one addition. Unsubscribing stops the owner from calling in, but detaching a control from its parent can change its visibility, and the new override could then ask the owner for a wrapper in the middle of teardown. Lowering the flag next to the unsubscription closes that route.

Tests should pin the first view with and without a prior selection, and the number of wrapper requests while hidden: none during three changes, one on showing, and the last selection bound. A change on a visible page should still rebind at once, and a page disposed with a selection pending should not touch its owner. One thing to check by hand is layout: if the wizard host measures the page before it is shown, the editor should take the same space with a blank grouping as with a real one. I expect that it does, because the first view is measured over a blank grouping today as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the data output editor for the grouping selected on the owning grouping page and keeps it
  * in step with that selection. It subscribes to the owner's SelectedGroupingChanged during
- * construction, rebinds the editor to the owner's grouping wrapper on each change, and
- * unsubscribes on dispose.
+ * construction and unsubscribes on dispose. The editor is rebound to the owner's grouping wrapper
+ * only while the page is on screen: the selection present at construction and any change made while
+ * the page is hidden are kept as pending and read when the page is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,10 @@
 
         private ChildPanelHeadingLabel _headingLabel;
         private GroupingDataOutputEditor _dataOutputEditor;
+        // The owner's wrapper as last read into the editor; null when there was no selection.
         private GroupingWrapper _groupingWrapper;
+        // True while the owner's selection has still to be read into the editor.
+        private bool _selectionPending;
         private readonly ChartGroupingPageBase _listOwner;
 
         #endregion
@@ -35,6 +39,7 @@
         {
             _listOwner = listOwner;
             InitializeComponent();
+            AttachToOwner();
         }
 
         #endregion
@@ -43,6 +48,8 @@
         {
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
             _dataOutputEditor = new GroupingDataOutputEditor(ServiceProvider, new Grouping());
+            // The blank grouping belongs to no chart, so it must not be editable.
+            _dataOutputEditor.Enabled = false;
 
             using (new SuspendLayoutTransaction(this))
             {
@@ -51,7 +58,6 @@
                 _headingLabel.Text = ChartDataSmartPanel.DataOutput;
                 Controls.Add(_headingLabel);
                 Controls.Add(_dataOutputEditor);
-                _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
             }
         }
 
@@ -59,12 +65,40 @@
 
         private void OnSelectedGroupingChanged(object sender, EventArgs e)
         {
-            UpdateUI();
+            _selectionPending = true;
+            ApplyPendingSelection();
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Starts following the owner's selection. A selection made before this point raises no
+        /// event for the page, so it is marked as pending here.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            _listOwner.SelectedGroupingChanged += OnSelectedGroupingChanged;
+            _selectionPending = true;
+        }
+
+        /// <summary>
+        /// Reads a pending selection into the editor if the page is on screen. Otherwise the
+        /// selection stays pending until the page is shown.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            // Visible is also true for a page that has no parent yet, hence the handle check.
+            if (!_selectionPending || !IsHandleCreated || !Visible)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change raised during the update is not lost.
+            _selectionPending = false;
+            UpdateUI();
+        }
 
         /// <summary>
         /// With a selection, the editor is bound to the owner's wrapper and enabled; with none, it
@@ -73,21 +107,9 @@
         /// </summary>
         private void UpdateUI()
         {
-            var groupingWrpper = _listOwner.GetGroupingWrapper();
-            bool isEnable = groupingWrpper != null;
-            if (groupingWrpper != null)
-            {
-                // The last non-null wrapper stays in this field; it is not cleared when the
-                // selection goes away.
-                _groupingWrapper = groupingWrpper;
-                _dataOutputEditor.RebindComponent(_groupingWrapper);
-            }
-            else
-            {
-                _dataOutputEditor.RebindComponent(new GroupingWrapper());
-            }
-
-            _dataOutputEditor.Enabled = isEnable;
+            _groupingWrapper = _listOwner.GetGroupingWrapper();
+            _dataOutputEditor.RebindComponent(_groupingWrapper ?? new GroupingWrapper());
+            _dataOutputEditor.Enabled = _groupingWrapper != null;
         }
 
         #endregion Method
@@ -109,6 +131,19 @@
 
         #region override
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A page placed in a visible parent may get no VisibleChanged for its first display.
+            ApplyPendingSelection();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyPendingSelection();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -116,6 +151,8 @@
                 // Detaching from the owner's event stops the owner from calling into a disposed
                 // page.
                 _listOwner.SelectedGroupingChanged -= OnSelectedGroupingChanged;
+                // A visibility change during teardown must not read the owner's selection either.
+                _selectionPending = false;
             }
 
             base.Dispose(disposing);
